Contact picklist fields are exported with presets that should not exist. When a column's option list repeats a value, the same preset comes out several times under one Id, and an option with no value becomes a preset that stands for nothing. A column whose only options are blank is even declared a picklist, which hides its real field kind. We want one preset per distinct non-blank value, in the current order and with unchanged Ids. A field with no such value should keep the kind that its legacy type gives it. Otherwise the target receives colliding records and empty choices.

ConvertItemAsync consults the picklist cache twice for the same column. The first read asks only whether there is Any() option and sets IsPicklistField. The second walks every option when the preset switch is on, and builds one preset packet for each. Neither read looks at what the option actually contains, so whatever rows the legacy system holds go straight through.

That matters because of how a preset is identified. Its Id is AggregateId of the definition Id and the option value, so two options with the same value in one column get the same Id. The loop does not notice this and yields both. What the receiving side does with two packets under one Id is not something I can settle from here. It may overwrite, or it may fail, but the second packet carries no new choice in either case.

Blank options are the other half of the problem. An option whose value is null, empty or only spaces is not a choice a person can recognise, yet it gets its own preset. It also affects the definition: Any() is satisfied by a single blank row, and the flag then replaces the kind chosen from the legacy type. A plain text field with one leftover empty option is therefore declared as a picklist with nothing to pick.

Take a definition with Id D1 whose column has the options Gold, Silver, Gold and an empty string. Under the present lines the loop runs four times: two presets share the Id built from D1 and Gold, and one has an Id built from D1 and the empty string. With the new lines the list holds Gold and Silver, in that order, so two presets come out and the field is still a picklist.

Now take a TextLine column whose only option is an empty string. Today IsPicklistField becomes true, the kind is replaced by the picklist one, and one empty preset is emitted if presets are switched on. With the new lines the list is empty, so there is no preset, IsPicklistField is false, and the definition keeps the TextLine kind.

I want the filtering done once, ahead of both uses, rather than inside the loop. A check placed only in the loop would stop the surplus presets but leave the Any() test counting blank rows, and the definition would then claim to be a picklist with no presets behind it. Building the list in GetPresetOptions and deriving the flag from its count keeps the two answers consistent. It also has to happen outside the preset switch, because the definition needs the right kind even when presets are not being exported.

Filtering in the picklist cache itself is the other obvious place. I am leaving that alone, since other readers of the cache may want the raw rows, and the rule here is about what can stand as a preset. Keeping it in this agent limits the effect to contact field definitions and their presets.

The comparison is ordinal and the values are not trimmed. Stored contact values are probably linked to presets by building the same pair of definition Id and value, so folding Gold and GOLD together, or cutting a trailing space, could leave a stored value pointing at a preset that no longer exists. Exact comparison drops only options that are the same string. If AggregateId itself ignores case, variants in case would still collide; that has to be checked, but it would be a separate decision.

Of several equal options the first is kept, so the surviving presets appear in the order the cache gives them. A column with no options at all yields an empty list, which matches today's result of no presets and no picklist. One thing to check is how a blank stored value is treated when contact values are exported: if it is written as a reference to a preset, it would now refer to one that is not emitted. I expect blanks to be skipped there, but that should be confirmed.

The description of the class speaks of any option and one preset per option, and that of the PicklistValues property says that the picklist test and the preset loop read the same entry, so they need to state the new rule. Tests should pin down a repeated value giving one preset with its usual Id, a blank among real values being dropped, and values differing only in case both surviving. They should also cover a blank-only column keeping its legacy kind, with the preset switch on and with it off, since the kind must not depend on that switch.

@@ -2,9 +2,10 @@
  * Turns each contact custom field definition into migration packets. GetItemsAsync lists the
  * definitions for the Contact parent type, using the configured definition names and the view and
  * definition caches, and ConvertItemAsync maps one definition to its packets. A field counts as a
- * picklist when the picklist cache holds any option for its column. A picklist field yields one
- * preset packet per option and then its definition packet. Presets and definitions are gated by
- * separate include switches, so either can be emitted without the other.
+ * picklist when the picklist cache holds at least one option with a non-blank value for its column.
+ * A picklist field yields one preset packet per distinct non-blank value and then its definition
+ * packet. Presets and definitions are gated by separate include switches, so either can be emitted
+ * without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public required Include_ContactCustomFieldDefinitionNames Include_ContactCustomFieldDefinitionNames { protected get; init; }
         public required ContactCustomFieldDefinitionCache Cache { protected get; init; }
         /// <summary>
-        /// Picklist options are keyed by the definition's column, and the picklist test and the
-        /// preset loop both read the same entry.
+        /// Picklist options are keyed by the definition's column. An entry can hold blank or
+        /// repeated values, so it is read through <see cref="GetPresetOptions"/>, which serves
+        /// both the picklist test and the preset loop.
         /// </summary>
         public required PicklistOptionValueCache PicklistValues { protected get; init; }
         public required CustomFieldViewCache ViewCache { protected get; init; }
@@ -36,18 +38,18 @@
         {
             var Name = Values.Name;
             var Definition = Values.Definition;
-            bool IsPicklistField = false;
 
-            // Any option for the column marks the field as a picklist, and this flag later
+            // Read outside the preset switch, because the definition's kind depends on these
+            // options even when no presets are emitted.
+            List<PicklistOption> PresetOptions = GetPresetOptions(Values);
+
+            // Any usable option for the column marks the field as a picklist, and this flag later
             // overrides the kind chosen from the legacy type.
-            if (PicklistValues.ByIds[Definition.Column].Any())
-            {
-                IsPicklistField = true;
-            }
+            bool IsPicklistField = PresetOptions.Count > 0;
 
             if (Include_ContactCustomFieldPreset.IsEnabled(false))
             {
-                foreach (PicklistOption PicklistOption in PicklistValues.ByIds[Definition.Column])
+                foreach (PicklistOption PicklistOption in PresetOptions)
                 {
                     Frame<CustomFieldPresetPacket> CustomFieldValueFrame;
                     // Each preset's Id is AggregateId of the definition Id and the option value.
@@ -100,6 +102,8 @@
                 {
                     // For a picklist the kind is replaced whatever the legacy type was, so a
                     // picklist stored in a TextLine column does not end up with the TextLine kind.
+                    // A column that has only blank options does not get here and keeps the kind
+                    // chosen from its legacy type.
                     CustomFieldDefinitionKind = MigrationDbContextTables.CustomFieldPresetPacket;
                 }
 
@@ -128,6 +132,35 @@
                 yield return CustomFieldDefinitionFrame.Create();
             }
         }
+
+        /// <summary>
+        /// Lists the options of the definition's column that can stand as presets, in the order
+        /// of the cache. Options with a blank value are left out, and of several options with the
+        /// same value only the first is kept.
+        /// </summary>
+        private List<PicklistOption> GetPresetOptions(GetCustomFieldDefinitionResult Values)
+        {
+            var PresetOptions = new List<PicklistOption>();
+            // Values are compared exactly and are not trimmed, because a preset's Id is built from
+            // the value as it stands and a stored value has to lead to the same Id.
+            var SeenValues = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (PicklistOption PicklistOption in PicklistValues.ByIds[Values.Definition.Column])
+            {
+                if (string.IsNullOrWhiteSpace(PicklistOption.Value))
+                {
+                    continue;
+                }
+
+                if (SeenValues.Add(PicklistOption.Value))
+                {
+                    PresetOptions.Add(PicklistOption);
+                }
+            }
+
+            return PresetOptions;
+        }
+
         protected override IAsyncEnumerable<GetCustomFieldDefinitionResult> GetItemsAsync(CancellationToken Token)
         {
             // This is the same query ContactCustomFieldValueAgent uses, so both agents walk the
